Prop meshes built from textures that are not square come out wrong. The block grid is only walked as a square sized by the map's first dimension, so extra cells along the second axis are dropped. The texture coordinates also assume a square texture, and each block's V coordinate grows past 1 instead of pointing at its own texel, so the colours only look right when the texture repeats. Props of any width and height should get every block they contain, and each block should show the colour of its own pixel.

The class turns a texture into a block mesh. `ReadAndCreatePrChunk` stores the byte map from `MapCtrlr.DoByteMapFromTexture` in `currMap` and one UV step, `1.0f / pngMap.width`, in `uvStep`. `CreateVisualMesh` then walks the map, and `BuildFace` emits a textured quad for each visible face. Two parts of this assume a square. The geometry loop uses `map.GetLength(0)` as the bound for both `x` and `z`, and its own comment says so. The UV code uses one step for both axes, taken from the texture width only.

Look at the geometry first. If the map's second dimension is larger than the first, every cell with `z >= GetLength(0)` is skipped, so part of the prop is missing. If the second dimension is smaller, `map[x, z]` throws an index-out-of-range exception as soon as `z` reaches `GetLength(1)`. `GetByte` and `SetBrick` make the same assumption: they check `z >= currMap.GetLength(0)`. So a neighbour test near the short edge can read past the array, and a cell beyond it is never treated as outside the map.

The UVs are the subtler problem. `BuildFace` does not get the cell coordinates. It gets `brickCount`, a counter that the loop advances for every cell, so at cell (x, z) it equals x × N + z, where N is `GetLength(0)`. From that, U is `(brick / N) * uvStep`, which is x × uvStep because of the integer division. V, however, is `(float)brick / N`, which is x + z / N. For x ≥ 1 that value is at least 1. Only its fractional part, z / N, names the right texel, and only when N equals the texture height. So the colours come out right only if the texture wraps with Repeat and is square. With Clamp wrapping, every column after the first samples the texture's top edge. With a texture that is wider than it is tall, z / N does not even land on the right row.

A worked example with the 17 × 17 test image and its single pixel at (16, 16): brick is 16 × 17 + 16 = 288. U is (288 / 17) × 1/17 = 16/17, and V is 288/17 ≈ 16.94, which is 16 + 16/17. Under Repeat that samples row 16, as intended. Under Clamp it samples row 16 only by accident of the clamp to 1. For a hypothetical 32 × 16 texture, supposing the map comes back as [32, 16], cell (3, 5) today gets brick 3 × 32 + 5 = 101. That gives U = 3/32 but V = 101/32 ≈ 3.16, fractional part 5/32. The correct V is 5/16, so the wrong row is sampled. Before that, the z loop would run to 31 and throw at z = 16.

I could keep the counter and fix the arithmetic: divide by N for x, take the remainder for z, and scale by separate steps. But the counter carries no information beyond x and z, which the loop already has. It also invites the same square-shaped mistake again, because it needs a row length to decode. The clearer fix is to stop passing `brickCount` and hand `BuildFace` the UV corner of the block's texel directly. That corner is computed once per block from x and z, since all six faces of a block share it. `BuildFace` is private and `brickCount` exists only to feed it, so dropping both is invisible to callers.

For the corner I add a small private helper, `CellUV`, that returns (x × uvStepU, z × uvStepV). It lives beside `BuildFace` so the texel mapping is stated in one place. The single `uvStep` becomes `uvStepU` = 1/width and `uvStepV` = 1/height, and `uvSize` in `BuildFace` uses both, so each quad still spans exactly one texel. With this, U and V always stay in [0, 1], and the result no longer depends on the texture's wrap mode.

The mapping of cell x to column and cell z to row matches what the current code already does for square textures: U follows x, and the useful fractional part of V follows z. I am keeping that. It also rests on the map being indexed [width, height], which is probably how `DoByteMapFromTexture` builds it, given that today's U step is derived from the width and applied to x. That still has to be checked against `MapCtrlr`, and a test with a non-square texture is the way to pin it down.

In the loop, `width = map.GetLength(0)` bounds x and `depth = map.GetLength(1)` bounds z. An empty cell now just continues, because there is no counter left to keep in step. `GetByte` and `SetBrick` bound z by `currMap.GetLength(1)`. That way, edge blocks on the short side get their outer faces, which `IsTransparent` builds when `GetByte` returns 0 out of range, and `SetBrick` refuses cells that do not exist.

Nothing else about the geometry moves. The face placement, windings, `PixPropOffset` and `PixPropScale` handling, the rotation quaternion and the material assignment stay as they are. For square maps the vertex and triangle arrays come out identical to today's. The UVs differ only by whole integers in V, which changes nothing under Repeat wrapping. The 17 × 17 example now gives U = 16/17 and V = 16/17 exactly.

Several comments become false and need mending. The header speaks of "the UV step". The loop comment says the map is walked as a square. The `brickCount` explanation with its N = 16, x = 2, z = 5 example disappears along with the counter. The comment in `BuildFace` about integer division turning brick / N into the row goes too. The `GetByte` comment says "square map". The comment in `ReadAndCreatePrChunk` gets an example with both steps.

Edge cases: a texture one pixel wide or high gives a step of 1 on that axis, and the corner is 0, so the quad spans the whole texture on that axis. That is right. A map with a zero dimension simply produces no blocks, because the loops do not run. The `CellUV` values depend on the statics set in `ReadAndCreatePrChunk`, as `uvStep` did before. The ordering constraint described in the header, that the helpers only work after that call, is therefore unchanged.

`SetBrick` still calls `CreateVisualMesh` and discards the result. That is outside this change's purpose, so I leave it alone. It now at least indexes the map within bounds.

Tests should cover a non-square texture, for example 32 wide and 16 high with a pixel near the far corner. They should assert that a block appears for that pixel, that there is no exception, and that all of the mesh's UVs lie in [0, 1]. They should also check that the UVs of that block's faces sit at the texel of the pixel. The existing 17 × 17 case should keep the same vertex count, and it should now report V = 16/17 rather than a value above 1.

@@ -1,7 +1,7 @@
 /*
  * Turns a texture into a flat block mesh. Each nonzero cell of the byte map from MapCtrlr becomes
  * one block, with top and bottom faces always and side faces only toward empty or out-of-map
- * cells. The map and the UV step live in static fields set by ReadAndCreatePrChunk, and the face
+ * cells. The map and the UV steps live in static fields set by ReadAndCreatePrChunk, and the face
  * and lookup helpers read them. Those helpers therefore work only after that method has run, and
  * each later call replaces the state for all of them. The finished mesh is rotated by a fixed
  * quaternion and given the texture on its material.
@@ -13,15 +13,18 @@
 public class PropChunk
 {
     private static byte[,] currMap;
-    private static float uvStep;
+    // Width of one texel along U and height of one texel along V, in UV space.
+    private static float uvStepU;
+    private static float uvStepV;
 
     public static void ReadAndCreatePrChunk(MeshFilter mFilter, Texture2D pngMap)
     {
         currMap = MapCtrlr.DoByteMapFromTexture(pngMap);
 
-        // uvStep is the width of one texel in UV space, for example 1/32 for a texture 32 pixels
-        // wide.
-        uvStep = 1.0f / pngMap.width;
+        // uvStepU and uvStepV are the size of one texel in UV space, for example 1/32 and 1/16 for
+        // a texture 32 pixels wide and 16 pixels high.
+        uvStepU = 1.0f / pngMap.width;
+        uvStepV = 1.0f / pngMap.height;
 
         Mesh msh = CreateVisualMesh(currMap);
 
@@ -71,44 +74,44 @@
 
         // Only one layer, y = 0, exists; GetByte and SetBrick treat y ≥ 1 as outside the map.
         int y = 0;
-        // brickCount advances for every cell, empty or not, so at cell (x, z) it equals x × N + z,
-        // where N is GetLength(0). For example, N = 16, x = 2 and z = 5 give 37.
-        int brickCount = 0;
-        
-
-        for (int x = 0; x < map.GetLength(0); x++)
-        {
-            // Both axes are bounded by GetLength(0), so the map is walked as a square.
-            for (int z = 0; z < map.GetLength(0); z++)
+        // The first index of the map runs along x and the second along z. Each axis is walked
+        // over its own length, so a map that is not square is covered completely.
+        int width = map.GetLength(0);
+        int depth = map.GetLength(1);
+
+        for (int x = 0; x < width; x++)
+        {
+            for (int z = 0; z < depth; z++)
             {
                 // Empty cells make no geometry. The neighbour tests below go through GetByte,
                 // which treats out-of-map cells as empty, so blocks on the edge get their outer
                 // faces.
-                if (map[x, z] == 0) { brickCount++; continue; }
+                if (map[x, z] == 0) continue;
+
+                // All faces of a block sample the one texel that belongs to its cell.
+                Vector2 uv = CellUV(x, z);
 
                 // ×\/×=×
                 if (IsTransparent(x - 1, y, z))
-                    BuildFace(brickCount, new Vector3(x, y, z), Vector3.up, Vector3.forward, false, verts, uvs, tris);
+                    BuildFace(uv, new Vector3(x, y, z), Vector3.up, Vector3.forward, false, verts, uvs, tris);
 
                 // The +x face is placed at x + 1 and uses the opposite winding to the −x face, so
                 // the two faces point away from each other.
                 if (IsTransparent(x + 1, y, z))
-                    BuildFace(brickCount, new Vector3(x + 1, y, z), Vector3.up, Vector3.forward, true, verts, uvs, tris);
+                    BuildFace(uv, new Vector3(x + 1, y, z), Vector3.up, Vector3.forward, true, verts, uvs, tris);
                 //×-×
-                BuildFace(brickCount, new Vector3(x, y, z), Vector3.forward, Vector3.right, false, verts, uvs, tris);
+                BuildFace(uv, new Vector3(x, y, z), Vector3.forward, Vector3.right, false, verts, uvs, tris);
                 //×=×
-                BuildFace(brickCount, new Vector3(x, y + 1, z), Vector3.forward, Vector3.right, true, verts, uvs, tris);
+                BuildFace(uv, new Vector3(x, y + 1, z), Vector3.forward, Vector3.right, true, verts, uvs, tris);
 
                 // |=|
                 if (IsTransparent(x, y, z - 1))
-                    BuildFace(brickCount, new Vector3(x, y, z), Vector3.up, Vector3.right, true, verts, uvs, tris);
+                    BuildFace(uv, new Vector3(x, y, z), Vector3.up, Vector3.right, true, verts, uvs, tris);
 
                 // The z pair follows the same rule: the far face moves to z + 1 with the opposite
                 // winding.
                 if (IsTransparent(x, y, z + 1))
-                    BuildFace(brickCount, new Vector3(x, y, z + 1), Vector3.up, Vector3.right, false, verts, uvs, tris);
-
-                brickCount++;
+                    BuildFace(uv, new Vector3(x, y, z + 1), Vector3.up, Vector3.right, false, verts, uvs, tris);
             }
         }
 
@@ -123,7 +126,14 @@
         return msh;
     }
 
-    private static void BuildFace(int brick, Vector3 corner, Vector3 up, Vector3 right, bool reversed, List<Vector3> verts, List<Vector2> uvs, List<int> tris)
+    private static Vector2 CellUV(int x, int z)
+    {
+        // Cell (x, z) maps to the texel in column x and row z, so U is x × uvStepU and V is
+        // z × uvStepV. Both stay inside [0, 1), whatever the texture's wrap mode.
+        return new Vector2(x * uvStepU, z * uvStepV);
+    }
+
+    private static void BuildFace(Vector2 uvCorner, Vector3 corner, Vector3 up, Vector3 right, bool reversed, List<Vector3> verts, List<Vector2> uvs, List<int> tris)
     {
         // index is where this face's four vertices start, and its triangles point at them.
         int index = verts.Count;
@@ -141,13 +151,8 @@
         verts.Add(corner + up + right);
         verts.Add(corner + right);
 
-        Vector2 uvSize = new Vector2(uvStep, uvStep);
-        Vector2 uvCorner = new Vector2(0,0);
-
-        // Integer division turns brick / N into the row x, so brick 37 with N 16 puts U at 2 ×
-        // uvStep; each quad spans one texel (uvSize).
-        uvCorner.x += (brick / currMap.GetLength(0)) * uvStep;
-        uvCorner.y += (float)brick / currMap.GetLength(0);
+        // Each quad spans exactly one texel (uvSize), starting at the cell's texel corner.
+        Vector2 uvSize = new Vector2(uvStepU, uvStepV);
         uvs.Add(uvCorner);
         uvs.Add(new Vector2(uvCorner.x, uvCorner.y + uvSize.y));
         uvs.Add(new Vector2(uvCorner.x + uvSize.x, uvCorner.y + uvSize.y));
@@ -186,8 +191,8 @@
 
     private static byte GetByte(int x, int y, int z)
     {
-        // Any cell outside the square map or off layer 0 reads as 0, meaning empty.
-        if (y < 0 || x < 0 || z < 0 || x >= currMap.GetLength(0) || y >=1 || z >= currMap.GetLength(0)) return 0;
+        // Any cell outside the map or off layer 0 reads as 0, meaning empty.
+        if (y < 0 || x < 0 || z < 0 || x >= currMap.GetLength(0) || y >=1 || z >= currMap.GetLength(1)) return 0;
         return currMap[x, z];
     }
 
@@ -195,7 +200,7 @@
     {
         // Returns false when the cell is outside the map or already holds that value; otherwise it
         // writes the cell and rebuilds.
-        if (x < 0 || y < 0 || z < 0 || x >= currMap.GetLength(0) || y >= 1 || z >= currMap.GetLength(0)) return false;
+        if (x < 0 || y < 0 || z < 0 || x >= currMap.GetLength(0) || y >= 1 || z >= currMap.GetLength(1)) return false;
         if (currMap[x, z] == brick) return false;
         currMap[x, z] = brick;
 
